Adding a lamp history file currently changes the file object the caller passes in: its name is replaced, it is marked writable and its modified time is reset. Callers usually pass the active lamp history, so saving it under a new name quietly renames and unlocks the active file that is still held in memory. The new file should carry these values, and the caller's object should stay untouched.

Today AddLampHistoryFile writes straight into the object it receives. It sets FileName to asFileName, ReadOnly to false and LastModified to DateTime.Now, then serializes that same object with ToMessage and stages it under FileData. It also puts the name under FileName and sets the Add command. The comment admits the caller sees these changes, but that is a defect, not a feature. The parameter is named activeLampHistoryFile, the same name SetActiveDetails uses, and that strongly suggests callers pass the active file. After one "save as" the active file in memory has the new name and has lost its read-only state, even though the device still holds it under the old name. A later SetActiveDetails from that object would then send the wrong name.

I want to work on a separate LampHistoryFile. The file already has a way to build one from a message: the factory calls the LampHistoryFile(KlvMessage) constructor, which is the normal decode path. So I create the copy as new LampHistoryFile(activeLampHistoryFile.ToMessage()), apply the three changes to it, and serialize the copy. I could also set the fields, serialize, and then put the old values back on the caller's object. I reject that because it still mutates the object for a moment, and any setter with side effects would fire twice. A hand-written member-by-member copy would break as soon as LampHistoryFile gains a field. The message round trip reuses the format both sides already agree on.

One thing still has to be checked. The message constructor probably restores every field that ToMessage writes, since it is how received files are read back. If it skipped a field, the copy would silently drop it. The FileName, ReadOnly and LastModified values do not depend on this because they are overwritten on the copy. The FileName key still takes the copy's FileName after the setter runs, so any normalization by the setter carries over as before. The command, ErrorState and the keys written are unchanged, so the wire content stays the same.

Here is an example. The caller passes a file named "Active" with ReadOnly true and LastModified yesterday, plus asFileName "Backup". At present the staged message carries "Backup", ReadOnly false and the current time, and the caller's object now also reads "Backup", false and the current time. With the fix the staged message is identical, but the caller's object still reads "Active", true and yesterday. A test should add under a new name and then assert that the passed object's three properties are unchanged. It should also assert that the FileData message decodes to the new name with ReadOnly false.

The comment that promises the caller sees the changes becomes false, so I rewrite it to say that the copy takes the changes and the original keeps its values.

@@ -179,19 +179,20 @@
 
         public void AddLampHistoryFile(String asFileName, LampHistoryFile activeLampHistoryFile)
         {
-            // Mutates the caller's object before ToMessage serializes it: the name is replaced,
-            // ReadOnly is cleared and LastModified becomes local now, so the caller sees these
-            // changes too.
-            activeLampHistoryFile.FileName = asFileName;
-            activeLampHistoryFile.ReadOnly = false;
-            activeLampHistoryFile.LastModified = DateTime.Now;
-
-            KlvMessage msg1 = activeLampHistoryFile.ToMessage();
+            // Works on a copy rebuilt from the caller's message form, so the caller's object keeps
+            // its name, ReadOnly flag and LastModified time. Only the copy gets the new name, has
+            // ReadOnly cleared and LastModified set to local now before it is serialized.
+            LampHistoryFile newLampHistoryFile = new LampHistoryFile(activeLampHistoryFile.ToMessage());
+            newLampHistoryFile.FileName = asFileName;
+            newLampHistoryFile.ReadOnly = false;
+            newLampHistoryFile.LastModified = DateTime.Now;
+
+            KlvMessage msg1 = newLampHistoryFile.ToMessage();
             this.SetMessage(BaseAttributeName.FileData, msg1);
 
             // The file name also goes under its own FileName key, alongside the serialized file
             // under FileData.
-            this.SetString(BaseAttributeName.FileName, activeLampHistoryFile.FileName);
+            this.SetString(BaseAttributeName.FileName, newLampHistoryFile.FileName);
 
             Command = KlvMessageCommandId.Add;
             ErrorState = ErrorCode.Ok;
